When the agent asks get_schema for a table that isn't on the connection, the response never says so. It has to compare the requested name with the tables list itself, although its instructions demand naming missing tables explicitly. Every response should state which requested names match no listed table, ignoring case, with a few similar existing names where there are any. The tool description should explain this.

The payload ExecuteAsync serializes today has two members, tables and columns. Neither says that a requested name was wrong. Lookups run for requested names as they come, so a misspelt table probably ends up under columns with an empty list, which reads much like a real table whose columns could not be seen. The description meanwhile tells the agent to act when things come back empty and to name the missing database, table or column explicitly. The tool holds both the requested names and the full tables list at that point, so it can settle the question instead of leaving the model to scan the list.

I want a third member, unmatchedTables, mapping each requested name absent from the tables list to similar listed names. Putting an error object under columns for such a name is the other obvious route, but that would change a result the agent already gets, and a name the list lacks may still resolve to columns in the service, a synonym for instance. That still has to be checked, so I call the names unmatched rather than nonexistent and leave columns alone. The result also stays Ok, since a wrong name is information for the agent and not a failed call.

Take listed tables Orders, OrderItems and Customers, and a request for Order and Foo. Under the present lines the payload carries the three tables and whatever columns were collected, with no word that the two names match nothing. Under the new lines it also carries unmatchedTables with Order mapped to Orders then OrderItems, and Foo mapped to an empty list. A request for dbo.Orders gives Orders as the suggestion, because containment is tested in both directions, which covers schema prefixes as well as singular forms.

Matching ignores case, so orders counts as Orders and is not reported. The cost is that on a database with case-sensitive names a wrongly cased request goes unflagged, which I accept because the listed spelling is right there in tables. Blank names are skipped and repeats collapse. Suggestions are ordered by closeness in length, then by name, and stop at five so a short fragment cannot pull in half of a large schema. Containment will not catch a transposed letter, and such a name simply gets an empty list. The member is always present, as an empty object when nothing is unmatched, so the agent sees one stable shape.

The description has to mention the new member, otherwise the agent has no instruction to retry with a suggestion before declaring a table missing. The header comment spells out what the payload holds, so it needs the third member too. A test should pin the Order and Foo example including the order of suggestions, the case-insensitive match, the cap of five, and an empty map when no names are requested.

@@ -4,7 +4,8 @@
  * and then picks which tables get column lookups. When the schema has at most
  * EagerColumnFetchTableCountThreshold tables, it looks up all of them plus any requested names;
  * otherwise it looks up only the requested names. Those lookups run concurrently, and the results
- * are merged into one payload holding a tables list and a columns map keyed by table name.
+ * are merged into one payload holding a tables list, a columns map keyed by table name, and an
+ * unmatchedTables map from each requested name missing from the tables list to similar table names.
  * Connection details are read from the shared run context on each call.
  */
 using System.Text.Json;
@@ -57,7 +58,10 @@
         "regenerating SQL - do not ask the user unless this and get_business_context both come back " +
         "empty for the table(s) in question. If they do come back empty, your final answer to the " +
         "user must clearly state that the specific database, table, or column the question required " +
-        "doesn't exist - name it explicitly, don't give a vague 'unable to complete this' response.";
+        "doesn't exist - name it explicitly, don't give a vague 'unable to complete this' response. " +
+        "Any name in 'tableNames' that matches no listed table is reported under 'unmatchedTables' " +
+        "together with similar table names, if there are any - retry with a fitting one of those " +
+        "before concluding that the table doesn't exist.";
 
     /// <summary>
     /// The only argument is an optional array of table names, and the schema disallows any other
@@ -138,10 +142,32 @@
             }
         }
 
+        // A requested name missing from the tables list is easily mistaken for a table without
+        // columns, so it is reported separately with the listed names that contain it or are
+        // contained in it, closest in length first. Case is ignored: "orders" matches "Orders".
+        const int MaxSuggestionsPerName = 5;
+        var knownTableNames = tablesAll
+            .Select(t => t.tableName)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unmatchedTables = requestedTableNames
+            .Where(n => !string.IsNullOrWhiteSpace(n) && !knownTableNames.Contains(n))
+            .Distinct()
+            .ToDictionary(
+                n => n,
+                n => knownTableNames
+                    .Where(known => known.Contains(n, StringComparison.OrdinalIgnoreCase)
+                        || n.Contains(known, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(known => Math.Abs(known.Length - n.Length))
+                    .ThenBy(known => known, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxSuggestionsPerName)
+                    .ToList());
+
         var payload = new
         {
             tables = tablesAll,
-            columns = columnsByTableObjects
+            columns = columnsByTableObjects,
+            unmatchedTables
         };
 
         // The result is always Ok, even when individual column lookups failed, because those
